When two entries of a config table carry the same key, or both lack it, loading stops at the second one with a generic duplicate-key error. Nothing says which table or entries are involved, and further clashes only surface one load at a time. For the card and buff-name loaders, the caller's dictionary is also left half filled.

For every table keyed by a field of its entries, including buff names, a clash should still raise ArgumentException. The message should name the table, the key and every entry involved, for all clashes at once, and nothing should reach the caller's dictionary. Sound tables must load as today.

The loaders store their records with Dictionary.Add, and most of them take the key from a field inside the entry rather than from the entry name. Entry names are unique within a JSON object once it is parsed, but a field such as ID or CardID is just something a person types, so nothing keeps two entries from carrying the same value. That is the case that goes wrong here, and Dictionary.Add is the only thing that notices it.

What it notices is thin. Add throws an ArgumentException that at best mentions the key. It knows nothing of the config table, nor of the two entry names that a person editing the text would search for. It also stops at the first clash, so a table with three clashes takes three rounds of loading to clean up.

Missing fields make this worse. The Get*KeyValue helpers fall back to 0 or an empty string, which is fine for a sparse table, but it means two entries that both lack ID both become key 0. The resulting error speaks of a duplicate 0 that appears nowhere in the text. Whatever I report has to separate a key that is really repeated from one that is only a fallback.

Two loaders also write into something the caller owns. QuanFadDic adds each card to the dictionary passed in as soon as it is built, and BattelBuffDic writes buff names into the caller's map while it fills its own result. A clash midway leaves those dictionaries with part of the table in them. GlobalDic passes its own BattelCardDic to QuanFadDic and its NameToDic to BattelBuffDic, so the half-filled state sits in shared lookup tables.

The obvious small step is to wrap each Add in a helper that throws a better message. I decide against that, because at the point of an Add only the later entry is known, clashes further down are still unseen, and earlier records are already stored. Skipping duplicates and carrying on is worse: the game would then run with one of two cards chosen by file order. A clash should remain a failure, just one that can be acted on.

So I check the keys of the whole table before any record is built. A small nested class, KeyLedger, remembers which entries claim each key and, at the end, throws one ArgumentException covering every key claimed more than once. ReadIntKeyedTable and ReadTextKeyedTable parse the text, run the claims and hand back the same JsonObject the loader enumerates today. Each loader then changes only where it obtains parsedObj, and its field reading stays as it is.

Take AttributeDic with entries a (ID 1), b (ID 2), c (ID 1), d with no ID, and e with ID "x". Under the present lines the load stops at c, complaining about a repeated key, and d and e are never looked at. Under the new lines the message starts with 配置表AttributeDic的ID有重复 and goes on with two lines: ID=1：a，c, and then ID=0：d（缺少ID），e（ID无法读成int：x）. All four faulty entries can be repaired in one go.

The check must not reject a table that loads today. If only d lacked its ID, key 0 would have a single owner, the ledger would stay quiet, and d would be stored under 0 as before. For that to hold, the check has to arrive at the same key as the real read. ReadIntKey uses int.TryParse on the ToString text and yields 0 when the field is missing, null or unreadable, which matches the fallback of GetIntKeyValue.

I do not call GetIntKeyValue from the check itself, since it logs a warning for a missing field and a sound but sparse table would then log it twice. With the quiet reader, such a table logs once, from the loader. One difference follows for a table that does clash: it is rejected before the field-by-field reading starts, so the warnings that used to precede the failure do not appear. The exception says more than they did.

QuanFadDic needs a different shape. Its stored key is card.CardID after GetQuanFa.Change has returned its card, and I cannot assume from here that Change leaves the ID alone. Checking the raw field could in principle refuse a table that works. So this loader claims the ID of the finished card, gathers the cards in a list, and only adds them to BattelCardDic once the ledger is clean.

The cards already in that dictionary also count, because GlobalDic loads the battle cards first and then lets QuanFadDic add to the same instance. I claim their keys up front, with CardCode as the owner and a remark that the card is already in the dictionary. If a battle card "strike" has ID 5 and an entry "fist" also uses 5, the present lines fail without naming either. The new message has CardID=5：strike（已在卡牌字典中），fist.

Holding the additions back has one side effect worth checking: Change now runs while none of this table's earlier cards are in the dictionary. It receives only the card and the quanfa object, so it probably does not look them up, but that deserves a glance before merging. The additions themselves happen in entry order, so the dictionary ends up as it does today.

BattelBuffDic's result is keyed by BuffCode, the entry name, so it cannot clash there. The risk lies in BuffName, which becomes the key of the caller's map. I pass that map to ReadTextKeyedTable so that names already in it count as taken. The text reader also serves WordKeyDic, where two entries without KeyName both fall back to an empty string and are now reported as lacking KeyName. The cast of each entry to JsonObject stays, so an entry that is not an object still raises InvalidCastException, only sooner.

A test should pin down the five-entry example, checking the exception type and that a, c, d and e all appear while b does not. It should check that a table with a single missing ID still loads under 0. For QuanFadDic and BattelBuffDic, it should pass a dictionary that already holds one entry, provoke a clash late in the table, and assert that the dictionary still holds exactly that entry. A sound table should give the same records in the same order as now.

@@ -4,7 +4,9 @@
  * record per entry. It usually takes the entry name as the record's code or name and reads every
  * field through the Get*KeyValue helpers. Those helpers log a warning and fall back to false, 0 or
  * an empty string when a field is missing or null, so a sparse table still loads. Records are
- * stored with Dictionary.Add, so a repeated key throws and stops the load, and BattelBuffDic also
+ * stored with Dictionary.Add. Where the key is a field of the entry, repeated keys are looked for
+ * across the whole table before anything is stored, and a clash stops the load with an
+ * ArgumentException that names the table, the key and every entry involved. BattelBuffDic also
  * fills a name-to-code map owned by the caller.
  */
 using SimpleJson;
@@ -19,12 +21,23 @@
 {
     /// <summary>
     /// Adds one card per entry into the dictionary the caller passes in and returns that same
-    /// instance rather than a new one, so the caller's dictionary must exist and any CardID already
-    /// in it makes Add throw. Card type, keyword, grade limit and current limit are fixed here
-    /// instead of being read from the entry.
+    /// instance rather than a new one, so the caller's dictionary must exist. A CardID that is
+    /// repeated in the table or already in the dictionary throws ArgumentException, and the
+    /// dictionary is then left as it was. Card type, keyword, grade limit and current limit are
+    /// fixed here instead of being read from the entry.
     /// </summary>
     public static Dictionary<int, BattelCard> QuanFadDic(string configData, Dictionary<int, BattelCard> BattelCardDic)
     {
+        // The cards the caller already has count as owners of their IDs.
+        KeyLedger<int> ledger = new KeyLedger<int>("QuanFadDic", "CardID");
+        foreach (KeyValuePair<int, BattelCard> owned in BattelCardDic)
+        {
+            ledger.Claim(owned.Key, owned.Value.CardCode + "（已在卡牌字典中）");
+        }
+
+        // Finished cards wait here until the whole table is known to be free of clashes.
+        List<BattelCard> cards = new List<BattelCard>();
+
         // The cast throws InvalidCastException unless the top level of the text is a JSON object;
         // the cast of each entry value below likewise requires every entry to be an object.
         JsonObject parsedObj = (JsonObject)SimpleJson.SimpleJson.DeserializeObject(configData);
@@ -63,8 +76,15 @@
             // Runs only after every field above is set, so Change sees the finished card; its
             // return value replaces the local card, and that returned card is the one stored.
             card = GetQuanFa.Change(card, quanfa);
-            // Keyed by the stored card's CardID; two entries that both lack CardID fall back to 0
-            // and the second Add throws ArgumentException.
+            // The claim uses the CardID of the card Change returned, because that is the key it is
+            // stored under; entries that lack CardID fall back to 0 and clash with each other.
+            ledger.Claim(card.CardID, DescribeOwner(j_obj, kv.Key, "CardID", true));
+            cards.Add(card);
+        }
+
+        ledger.ThrowIfClashing();
+        foreach (BattelCard card in cards)
+        {
             BattelCardDic.Add(card.CardID, card);
         }
 
@@ -101,13 +121,14 @@
     {
         Dictionary<int, Attribute> dic = new Dictionary<int, Attribute>();
 
-        JsonObject parsedObj = (JsonObject)SimpleJson.SimpleJson.DeserializeObject(configData);
+        JsonObject parsedObj = ReadIntKeyedTable(configData, "AttributeDic", "ID");
         foreach (KeyValuePair<string, object> kv in parsedObj)
         {
             JsonObject j_obj = (JsonObject)kv.Value;
             Attribute attr = new Attribute();
-            // The entry name goes to Code, but the table is keyed by the numeric ID field below,
-            // so two entries without ID both map to 0 and the second Add throws.
+            // The entry name goes to Code, but the table is keyed by the numeric ID field below.
+            // A single entry without ID is stored under 0; two of them are a clash, which
+            // ReadIntKeyedTable has already ruled out.
             attr.Code = kv.Key;
             attr.ID = GetIntKeyValue(j_obj, "ID");
             attr.Name = GetStringKeyValue(j_obj, "Name");
@@ -130,7 +151,7 @@
     {
         Dictionary<int, BattelCard> dic = new Dictionary<int, BattelCard>();
 
-        JsonObject parsedObj = (JsonObject)SimpleJson.SimpleJson.DeserializeObject(configData);
+        JsonObject parsedObj = ReadIntKeyedTable(configData, "BattelCardDic", "CardID");
         foreach (KeyValuePair<string, object> kv in parsedObj)
         {
             JsonObject j_obj = (JsonObject)kv.Value;
@@ -184,13 +205,13 @@
     {
         Dictionary<string, WordKey> dic = new Dictionary<string, WordKey>();
 
-        JsonObject parsedObj = (JsonObject)SimpleJson.SimpleJson.DeserializeObject(configData);
+        JsonObject parsedObj = ReadTextKeyedTable(configData, "WordKeyDic", "KeyName", null);
         foreach (KeyValuePair<string, object> kv in parsedObj)
         {
             JsonObject j_obj = (JsonObject)kv.Value;
             WordKey word = new WordKey();
-            // The entry name is not used; the table is keyed by the KeyName field, so two entries
-            // that both lack KeyName get the same fallback key and the second Add throws.
+            // The entry name is only used to report clashes; the table is keyed by the KeyName
+            // field, which ReadTextKeyedTable has already found to be unique.
             word.Introduce = GetStringKeyValue(j_obj, "Introduce");
             word.KeyName = GetStringKeyValue(j_obj, "KeyName");
             dic.Add(word.KeyName, word);
@@ -232,7 +253,7 @@
     {
         Dictionary<int, MonsterInformation> dic = new Dictionary<int, MonsterInformation>();
 
-        JsonObject parsedObj = (JsonObject)SimpleJson.SimpleJson.DeserializeObject(configData);
+        JsonObject parsedObj = ReadIntKeyedTable(configData, "MonsterInformationDic", "ID");
         foreach (KeyValuePair<string, object> kv in parsedObj)
         {
             JsonObject j_obj = (JsonObject)kv.Value;
@@ -294,7 +315,7 @@
     {
         Dictionary<int, YuanShiProp> dic = new Dictionary<int, YuanShiProp>();
 
-        JsonObject parsedObj = (JsonObject)SimpleJson.SimpleJson.DeserializeObject(configData);
+        JsonObject parsedObj = ReadIntKeyedTable(configData, "YuanShiPropDic", "PropCode");
         foreach (KeyValuePair<string, object> kv in parsedObj)
         {
             JsonObject j_obj = (JsonObject)kv.Value;
@@ -343,7 +364,7 @@
     {
         Dictionary<int, PropItemData> dic = new Dictionary<int, PropItemData>();
 
-        JsonObject parsedObj = (JsonObject)SimpleJson.SimpleJson.DeserializeObject(configData);
+        JsonObject parsedObj = ReadIntKeyedTable(configData, "PropItemDataDic", "PropID");
         foreach (KeyValuePair<string, object> kv in parsedObj)
         {
             JsonObject j_obj = (JsonObject)kv.Value;
@@ -381,7 +402,7 @@
     {
         Dictionary<int, SceneBuff> dic = new Dictionary<int, SceneBuff>();
 
-        JsonObject parsedObj = (JsonObject)SimpleJson.SimpleJson.DeserializeObject(configData);
+        JsonObject parsedObj = ReadIntKeyedTable(configData, "SceneBuffDic", "BuffNumber");
 
         foreach (KeyValuePair<string, object> kv in parsedObj)
         {
@@ -427,12 +448,11 @@
     public static Dictionary<string, BattelBuff> BattelBuffDic(string configData, Dictionary<string, string> dic)
     {
         // Builds two views at once: the returned table keyed by BuffCode, and the caller's dic,
-        // which gets BuffName mapped to BuffCode. The caller's map must not already hold any of
-        // these names, and two buffs with the same name throw on the second insert into dic after
-        // that buff has already entered result.
+        // which gets BuffName mapped to BuffCode. A BuffName that is repeated in the table or
+        // already in the caller's map throws here, before anything is written to either of them.
         Dictionary<string, BattelBuff> result = new Dictionary<string, BattelBuff>();
 
-        JsonObject parsedObj = (JsonObject)SimpleJson.SimpleJson.DeserializeObject(configData);
+        JsonObject parsedObj = ReadTextKeyedTable(configData, "BattelBuffDic", "BuffName", dic);
         foreach (KeyValuePair<string, object> kv in parsedObj)
         {
             JsonObject j_obj = (JsonObject)kv.Value;
@@ -462,6 +482,138 @@
     }
 
     /// <summary>
+    /// Parses a table keyed by the integer field keyName and throws ArgumentException when two or
+    /// more entries end up with the same key. The casts throw InvalidCastException unless the text
+    /// is an object whose entries are objects.
+    /// </summary>
+    private static JsonObject ReadIntKeyedTable(string configData, string table, string keyName)
+    {
+        JsonObject parsedObj = (JsonObject)SimpleJson.SimpleJson.DeserializeObject(configData);
+        KeyLedger<int> ledger = new KeyLedger<int>(table, keyName);
+        foreach (KeyValuePair<string, object> kv in parsedObj)
+        {
+            JsonObject j_obj = (JsonObject)kv.Value;
+            ledger.Claim(ReadIntKey(j_obj, keyName), DescribeOwner(j_obj, kv.Key, keyName, true));
+        }
+
+        ledger.ThrowIfClashing();
+        return parsedObj;
+    }
+
+    /// <summary>
+    /// Same as ReadIntKeyedTable for a text field. The keys of taken, which may be null, count as
+    /// already owned by the entry named in their value.
+    /// </summary>
+    private static JsonObject ReadTextKeyedTable(string configData, string table, string keyName, Dictionary<string, string> taken)
+    {
+        JsonObject parsedObj = (JsonObject)SimpleJson.SimpleJson.DeserializeObject(configData);
+        KeyLedger<string> ledger = new KeyLedger<string>(table, keyName);
+        if (taken != null)
+        {
+            foreach (KeyValuePair<string, string> owned in taken)
+            {
+                ledger.Claim(owned.Key, owned.Value + "（已在对照表中）");
+            }
+        }
+
+        foreach (KeyValuePair<string, object> kv in parsedObj)
+        {
+            JsonObject j_obj = (JsonObject)kv.Value;
+            bool present = j_obj.ContainsKey(keyName) && j_obj[keyName] != null;
+            string key = present ? j_obj[keyName].ToString() : string.Empty;
+            ledger.Claim(key, DescribeOwner(j_obj, kv.Key, keyName, false));
+        }
+
+        ledger.ThrowIfClashing();
+        return parsedObj;
+    }
+
+    /// <summary>
+    /// Gives the same number as GetIntKeyValue but logs nothing, so that checking a sparse table
+    /// does not repeat the warnings its loader is about to log.
+    /// </summary>
+    private static int ReadIntKey(JsonObject obj, string keyName)
+    {
+        int key = 0;
+        if (obj.ContainsKey(keyName) && obj[keyName] != null)
+        {
+            int.TryParse(obj[keyName].ToString(), out key);
+        }
+
+        return key;
+    }
+
+    /// <summary>
+    /// The entry name, with a remark when its key is only the fallback for a missing or unreadable
+    /// field and so cannot be found in the table text.
+    /// </summary>
+    private static string DescribeOwner(JsonObject obj, string entry, string keyName, bool isNumber)
+    {
+        if (!obj.ContainsKey(keyName) || obj[keyName] == null)
+        {
+            return entry + "（缺少" + keyName + "）";
+        }
+
+        int number;
+        string text = obj[keyName].ToString();
+        if (isNumber && !int.TryParse(text, out number))
+        {
+            return entry + "（" + keyName + "无法读成int：" + text + "）";
+        }
+
+        return entry;
+    }
+
+    /// <summary>
+    /// Remembers which entries claim each key of one table, so that all clashes can be reported
+    /// together.
+    /// </summary>
+    private class KeyLedger<TKey>
+    {
+        private readonly string table;
+        private readonly string keyName;
+        private readonly Dictionary<TKey, List<string>> owners = new Dictionary<TKey, List<string>>();
+        // Keys with more than one owner, in the order in which they first clashed.
+        private readonly List<TKey> clashes = new List<TKey>();
+
+        public KeyLedger(string table, string keyName)
+        {
+            this.table = table;
+            this.keyName = keyName;
+        }
+
+        public void Claim(TKey key, string owner)
+        {
+            List<string> names;
+            if (!owners.TryGetValue(key, out names))
+            {
+                names = new List<string>();
+                owners.Add(key, names);
+            }
+            else if (names.Count == 1)
+            {
+                clashes.Add(key);
+            }
+            names.Add(owner);
+        }
+
+        public void ThrowIfClashing()
+        {
+            if (clashes.Count == 0)
+            {
+                return;
+            }
+
+            string message = "配置表" + table + "的" + keyName + "有重复：";
+            foreach (TKey key in clashes)
+            {
+                message += "\n" + keyName + "=" + key + "：" + string.Join("，", owners[key].ToArray());
+            }
+            throw new ArgumentException(message);
+        }
+    }
+
+    /// <summary>
     /// bool.TryParse ignores case, so a JSON true, which ToString turns into True, and the text
     /// true both give true. Any other text gives false with no warning, because only a missing or
     /// null field is logged.
